When a competition-battle entry response is serialized, every entry of its ngList goes out with its own field header, so half or more of the bytes spent on small values are repeated tags. Our reader for this message already accepts a single packed block, yet there is no way to produce one. Please let an application choose the packed form for this list. It must be off unless asked for, so that existing receivers keep getting exactly the bytes they get today. An empty list should still write nothing, and unsupported regulation values must still be refused in either form.

The Write overload for ResEntryCompeBattle walks ngList and calls WriteFieldHeader(1, WireType.Variant, dest) ahead of every element. That is the unpacked protobuf form: each value carries its own tag byte. The comment above the loop says the matching Read overload accepts this form as well as a packed block, so the reading side is already more capable than the writing side. What is missing is only a way to ask for the denser form.

The values show the cost. A list of 5, 101 and 201 currently becomes 08 05 08 65 08 C9 01, seven bytes, three of them the same tag. Packed, it is 0A 04 05 65 C9 01, six bytes: one tag, one length, then the bare varints. The gain grows with the list, since ten small values take twenty bytes unpacked and twelve packed. A single value goes the other way, 08 05 against 0A 01 05, which is one more reason to leave the choice to the application.

I can't simply switch the form. Some receiver may accept only repeated headers, and the bytes it gets must not change under it. So the setting is a boolean that defaults to false, and in that state none of the new branches run and the loop emits what it emits now. The documentation on the setting says to turn it on only when every receiver takes the packed form.

The setting has to be static. The Write overload is a private static method that receives only the message and the writer, so it has no model instance to ask. Threading an instance or an extra argument through would mean touching the callers of these overloads, which is far more than this feature deserves. The price is that all model instances share the choice, and I state that in the remarks. It also covers just this response: the custom-room response carries a member of the same name under another field number, and I name the property after the competition battle so nobody expects it to reach further.

For the encoding itself I don't want a second loop, because the long switch of accepted numbers would then exist twice and could drift apart. The protobuf library offers a better route. I write a length-delimited header for field 1, open a sub-item, and call SetPackedField for that field. While it is in force, WriteFieldHeader for the same field only prepares the wire type and emits no tag. The existing loop body therefore serves both forms unchanged, and EndSubItem afterwards fills in the length and ends the packed state before regulationList is written.

Two details matter. The property can be changed by another thread in the middle of a write, so I read it once into a local; otherwise a block could be opened and never closed, or the reverse. An empty list is the other one: opening a block for it would write 0A 00 where today there is nothing, so packing also requires Count to be above zero. A null ngList never reaches this code, as the surrounding check already skips it.

Unsupported values keep their treatment. For 30, the switch falls to its default and ThrowEnumException fires in both forms. What differs is what has already been handed to the writer: a lone 08 tag in the unpacked case, an opened block in the packed one. Either way the output is unusable after the exception, as it is now, but the existing comment mentions only the header, so it needs to cover both cases.

A test should pin the default bytes for 5, 101 and 201, then the packed bytes with the setting on, and round-trip both through the model to the same list. It should also check that an empty list writes nothing for field 1 in either mode, that regulationList following a packed list still decodes, and that 30 throws in both. Since the setting is shared, such a test must restore it to false afterwards, and probably should not run in parallel with others that serialize this message.

@@ -6,7 +6,8 @@
  * target instance on the first field or after the loop when there was none. Nested messages pass
  * through the matching overload between StartSubItem and EndSubItem, and unrecognised fields are
  * kept as extension data. Several types declare no fields, so their methods only carry extension
- * data.
+ * data. Repeated values are written unpacked, except that the ngList of the competition-battle
+ * entry response can be switched to the packed form with PackCompeBattleNgList.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 
 public sealed partial class TalvoRio : TypeModel
 {
+    /// <summary>
+    /// When true, the ngList of the competition-battle entry response is written as one packed
+    /// block instead of one header per element. The default is false, which keeps the unpacked
+    /// form. Turn this on only when every receiver accepts the packed form.
+    /// </summary>
+    /// <remarks>
+    /// The setting is shared by all model instances, because the Write overloads are static. It
+    /// has no effect on the custom-room response, which carries a list of the same name.
+    /// </remarks>
+    public static bool PackCompeBattleNgList { get; set; }
+
     /// <summary>
     /// Field 1 holds the guild as a nested message, and every other number is kept as extension
     /// data. Null may be passed to have an instance created.
@@ -432,7 +444,9 @@
 
     /// <summary>
     /// Writes ngList as field 1 and regulationList as nested field 2. These are one lower than the
-    /// field numbers the custom-room response uses for the same members.
+    /// field numbers the custom-room response uses for the same members. PackCompeBattleNgList
+    /// selects the wire form of ngList. For example, the values 5 and 101 write 08 05 08 65
+    /// unpacked and 0A 02 05 65 packed.
     /// </summary>
     private static void Write(message.ResEntryCompeBattle obj, ProtoWriter dest)
     {
@@ -443,13 +457,24 @@
         List<BattleRegulation.RegulationType> ngList = obj.ngList;
         if (ngList != null)
         {
-            // Elements are written unpacked, one header each. The matching Read overload accepts
-            // this form as well as a packed block.
+            // Elements are written unpacked, one header each, unless packing is switched on. The
+            // matching Read overload accepts both forms. The setting is read once, so a change
+            // during the loop cannot leave the block unclosed. An empty list writes nothing.
+            bool packed = PackCompeBattleNgList && ngList.Count > 0;
+            SubItemToken packedToken = default(SubItemToken);
+            if (packed)
+            {
+                ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+                packedToken = ProtoWriter.StartSubItem(ngList, dest);
+                ProtoWriter.SetPackedField(1, dest);
+            }
             foreach (BattleRegulation.RegulationType item in ngList)
             {
+                // Inside a packed block this only sets the wire type and emits no tag.
                 ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
                 // The accepted numbers are 0 to 29, 101 to 104, 201 to 206 and 301 to 303. Any
-                // other value throws after its field 1 header has been written.
+                // other value throws after its field 1 header has been written or, in the packed
+                // form, with the block still open.
                 switch ((int)item)
                 {
                     case 0:
@@ -502,6 +527,11 @@
                         break;
                 }
             }
+            if (packed)
+            {
+                // Closing the block fills in its length and ends the packed state.
+                ProtoWriter.EndSubItem(packedToken, dest);
+            }
         }
         BattleRegulationList regulationList = obj.regulationList;
         if (regulationList != null)
